The IFC add-in can only report failures in general terms. Its error keys are headings or catch-alls: "export errors", "conversion errors", "general error". Nothing lets the import, export, conversion or mapping-manager code say what actually went wrong. A missing file, a file in use, an unsupported schema, an entity that did not convert or a duplicate mapping name all look alike to the user. The string enum should offer one key per known failure cause, with its format arguments documented. Existing keys and their numeric values must stay as they are.

This enum is the full list of string keys the IFC add-in can look up. AddInStrings.Text calls stringID.ToString() and passes the result to the resource manager. A member's name is therefore its resource key, and its numeric value comes only from where it is declared. The export command calls AddInStrings.Text(IFCStrings.ifc_me_exporterrors) and appends the result to a message. That fits the pattern here: the few error keys are headings that a list of failures would follow.

The gap is what that list can contain. The error-related members are ExportCommand_ErrorsMessage, ifc_me_exporterrors, ConvertIFCCommand_ErrorsMessage and ConvertIFCCommand_ErrorGeneral. The first three are headings and the last is a catch-all. The import side has ImportPrompt, ImportCommand and the filter and filename keys, but no error key. The mapping manager has progress texts, LaunchMappingManager_ApplyingChanges and LaunchMappingManager_Saving, but nothing for a save or apply that fails. A caller that wants to say "the file is locked" or "this schema is not supported" has no key to ask for. It can only print a heading with nothing useful under it, or build an untranslated string inline.

The fix that belongs in this file is a set of keys for specific causes, each documented with its format arguments. The code then has something localisable to put under those headings. Each key names one cause, such as ImportError_FileNotFound, ExportError_FileInUse, ConvertIFCCommand_ErrorEntityFailed or MappingListForm_ErrorDuplicateName. Its doc comment says what {0} and {1} stand for, so callers and translators agree on the string.Format contract.

Placement is the decision that matters most. The file's own comments say that inserting a member shifts every later value by one, while name lookups are unaffected. Lookup through Text goes by name, so keys inside the existing regions would work. I still cannot rule out that something stores or compares these values; AliasedStrings<IFCStrings> probably maps by name, but that still has to be checked. The comment on ConversionStatus_MarkedForDeletion also warns against reasoning by numeric range. The comment on menu_FavoriteJobProperties_tooltip gives the safe rule: a member added after the last one leaves every existing value unchanged. So all new members go into one new Error messages region after the final #endregion, which closes the Conversion Mapping Manager region. None of the existing members moves.

That makes the "last member" comment on menu_FavoriteJobProperties_tooltip false. It no longer has the highest value. I reword it to say it is the last of the display-string members and that the error keys follow it, which is why every value up to it is unchanged. The new last member, MappingListForm_ErrorDuplicateName, takes over the "highest value, append after it" note, so the rule stays written down where the next person adding a key will look.

A keyed region at the end is easy to miss from the places that need it, so I add cross-references in the existing groups. ImportCommand gets a note that import failures use the ImportError_ members. ExportCommand_ErrorsMessage and ifc_me_exporterrors are both export headings. Each gets a note that the lines under it use ExportError_ members. ConvertIFCCommand_ErrorsMessage points to the three specific conversion keys. ConvertIFCCommand_ErrorGeneral gets a note that it remains the text for an unknown cause. I keep it, because a catch-all is still needed, and pointing out the split keeps people from reaching for it when they know the cause. LaunchMappingManager_Saving, IFCProperties_FilePath and MappingListForm_ToolTip_ButtonAdd get similar pointers to their error keys. The file header gains a sentence saying error-cause keys live in one trailing region so existing values stay put.

I considered one generic key with a placeholder for the cause, such as "Error: {0}". It needs fewer members, but the cause text would then be built in code and never translated, which defeats a resource-backed enum. I also considered reusing the _Desc convention, such as an IFCProperties_FilePath_Desc-style error. The file says _Desc members pair with their neighbours only by name, and these errors are not descriptions of a property. Separate, explicitly named keys match how the rest of the file works.

For the argument contracts I keep each message to what a caller will plausibly have at hand. File errors get the path. Read failures also get the exception message, and schema errors get the schema name from the file header. ExportError_NoElementsToExport gets the visibility scheme name, because an empty export almost always comes from the chosen scheme. Entity-level errors get a label plus a reason. ConvertIFCCommand_ErrorDeletionFailed gets a count rather than a list. ExportError_NoFileName, ConvertIFCCommand_ErrorNoMappings and MappingListForm_ErrorEmptyName take no arguments. I say so on those members, so nobody passes a value that the text will silently drop.

Take one example under the present lines. Text(IFCStrings.ifc_me_exporterrors) looks up the key "ifc_me_exporterrors", and the export command appends that heading. Nothing more specific can follow it from this enum. After the change, that call returns exactly what it returns today, since the member is in the same place with the same name. A caller can then follow it with Text(IFCStrings.ExportError_FileInUse). That looks up the key "ExportError_FileInUse" and is meant to be formatted with the target path as {0}.

A second example concerns values. ManagerFriendlyName remains the first member, so it is still 0 and still default(IFCStrings). The worked order in its neighbour's comment (0, 1, 2, 3, 4 up to Generic_None) still holds. menu_FavoriteJobProperties_tooltip keeps whatever value it has today. The new members take the values directly above it, in their declared order.

There are edge cases. The comments in this file note that ResourceManager.GetString returns null when a key has no entry, and lookups are case-sensitive because AddInStrings does not set IgnoreCase. So each new member's resource entry must match its exact spelling. Until an entry exists, Text returns null for that key only and nothing else is affected. I use the PascalCase-with-underscore style of the newer groups, not the lower-case excel_ and ifc_ style. This keeps the keys unambiguous next to their headings. The members carry no explicit values, in keeping with the header's statement that none does.

No existing name, value or lookup changes, so the export command's call and the factory's AliasedStrings<IFCStrings> construction compile and behave as before. Apart from the reworded "last member" comment, every existing comment stays true: the header's claims about regions and implicit values hold, and the ConversionStatus notes are untouched.

A test should pin three things. First, every existing member keeps its numeric value; a snapshot of name-to-value pairs is enough, with ManagerFriendlyName at 0 and menu_FavoriteJobProperties_tooltip unchanged. Second, every member, including each new error key, resolves to a non-null string from the IFC resources, which catches a missing or misspelled entry. Third, each error key documented with n arguments formats cleanly with n arguments, so the placeholder count in the resource text matches its comment.

@@ -4,7 +4,8 @@
  * IFCResources ResourceManager, so each member name must match a resource entry exactly.
  * IFCAddInStringFactory passes this enum type and the same resource name to AliasedStrings. No
  * member has an explicit value, so the numbers follow declaration order from zero. The #region
- * blocks only group members; they change neither values nor keys.
+ * blocks only group members; they change neither values nor keys. Keys for specific error causes
+ * are kept in one region after every other member, so adding them leaves existing values alone.
  */
 namespace LormeNix.AddIn.Resources.IFC
 {
@@ -128,9 +129,18 @@
         VisSwitchDEBUGElevationBottomChord,
 
         ImportPrompt,
+        /// <summary>
+        /// The import command has no general error heading of its own. When it fails it reports
+        /// the cause with one of the ImportError_ members in the Error messages region.
+        /// </summary>
         ImportCommand,
 
         ExportCommand,
+        /// <summary>
+        /// This is the heading for a list of export failures. Each line under it names one cause
+        /// through an ExportError_ member in the Error messages region, instead of the heading
+        /// standing alone.
+        /// </summary>
         ExportCommand_ErrorsMessage,
 
         ImportBaseFilter,
@@ -317,6 +327,10 @@
         IFCProperties_AssociatedGeometryOverride,
         IFCProperties_AssociatedGeometryOverride_Desc,
 
+        /// <summary>
+        /// A file path that no longer points to an existing file is reported with
+        /// IFCProperties_FilePath_ErrorNotFound rather than with this property's label.
+        /// </summary>
         IFCProperties_FilePath,
         IFCProperties_FilePath_Desc,
 
@@ -373,7 +387,16 @@
         #region Convert IFC Command
 
         ConvertIFCCommand_CommandName,
+        /// <summary>
+        /// This heading introduces the list of conversion failures. The entries under it use
+        /// ConvertIFCCommand_ErrorEntityFailed, ConvertIFCCommand_ErrorNoMappings or
+        /// ConvertIFCCommand_ErrorDeletionFailed from the Error messages region.
+        /// </summary>
         ConvertIFCCommand_ErrorsMessage,
+        /// <summary>
+        /// ErrorGeneral stays the text for a failure whose cause is not known; a known cause uses
+        /// one of the specific keys instead.
+        /// </summary>
         ConvertIFCCommand_ErrorGeneral,
         ConvertIFCCommand_CreatingEntities,
         ConvertIFCCommand_Finalizing,
@@ -426,6 +449,11 @@
         LaunchMappingManager_RuleType,
         LaunchMappingManager_ActionsHeader,
         LaunchMappingManager_ApplyingChanges,
+        /// <summary>
+        /// ApplyingChanges and Saving are progress texts only. When applying or saving fails, the
+        /// message comes from LaunchMappingManager_ErrorApplyFailed or
+        /// LaunchMappingManager_ErrorSaveFailed.
+        /// </summary>
         LaunchMappingManager_Saving,
 
         #endregion
@@ -521,6 +549,10 @@
         MappingSaveChangesDialog_ButtonOk,
         MappingSaveChangesDialog_ButtonClose,
 
+        /// <summary>
+        /// A new or renamed mapping whose name is empty or already in the list is rejected with
+        /// MappingListForm_ErrorEmptyName or MappingListForm_ErrorDuplicateName.
+        /// </summary>
         MappingListForm_ToolTip_ButtonAdd,
         MappingListForm_ToolTip_ButtonDelete,
         MappingListForm_ToolTip_ButtonCopy,
@@ -623,14 +655,104 @@
         /// </summary>
         ifc_co_nopropexport,
         ifc_co_viewvisibility,
+        /// <summary>
+        /// ifc_me_exporterrors is the heading the export command appends before its failures. The
+        /// lines after it name each cause with an ExportError_ member from the Error messages
+        /// region.
+        /// </summary>
         ifc_me_exporterrors,
         ifc_me_exportifc,
         menu_FavoriteJobProperties,
         /// <summary>
-        /// This is the last member, so it has the highest value. A member added after it leaves
-        /// every existing value unchanged, unlike one inserted earlier.
+        /// This is the last of the display-string members. The error-message keys are declared
+        /// after it, so they take higher values and every value up to this one is unchanged.
         /// </summary>
         menu_FavoriteJobProperties_tooltip,
+
+        #endregion
+
+        #region Error messages
+
+        /// <summary>
+        /// These keys name the cause of a failure so a command can report more than that errors
+        /// occurred. They are declared after every other member, so no existing value changes.
+        /// Texts that take arguments are meant for string.Format with the arguments listed on
+        /// each member. Each key needs its own resource entry of the same name, or GetString
+        /// returns null for it.
+        /// </summary>
+        /// <remarks>{0} is the full path of the IFC file that does not exist.</remarks>
+        ImportError_FileNotFound,
+        /// <summary>
+        /// {0} is the file path and {1} the message of the exception raised while reading it.
+        /// </summary>
+        ImportError_FileUnreadable,
+        /// <summary>
+        /// {0} is the file path and {1} the schema name written in the file header.
+        /// </summary>
+        ImportError_UnsupportedSchema,
+        /// <summary>
+        /// {0} is the file path. Used when the file reads cleanly but holds no entity that can be
+        /// imported.
+        /// </summary>
+        ImportError_NoEntities,
+
+        /// <summary>
+        /// Takes no arguments. Used when the export dialog is confirmed without a file name.
+        /// </summary>
+        ExportError_NoFileName,
+        /// <summary>
+        /// {0} is the folder path that does not exist.
+        /// </summary>
+        ExportError_DirectoryNotFound,
+        /// <summary>
+        /// {0} is the target file path that is locked by another process.
+        /// </summary>
+        ExportError_FileInUse,
+        /// <summary>
+        /// {0} is the name of the visibility scheme that left no element to export.
+        /// </summary>
+        ExportError_NoElementsToExport,
+        /// <summary>
+        /// {0} is the name of the element that could not be written and {1} the reason.
+        /// </summary>
+        ExportError_EntityFailed,
+
+        /// <summary>
+        /// {0} is the path stored in the external reference that no longer exists.
+        /// </summary>
+        IFCProperties_FilePath_ErrorNotFound,
+
+        /// <summary>
+        /// {0} is the label of the IFC entity that failed to convert and {1} the reason.
+        /// </summary>
+        ConvertIFCCommand_ErrorEntityFailed,
+        /// <summary>
+        /// Takes no arguments. Used when no enabled conversion mapping applies to the selection.
+        /// </summary>
+        ConvertIFCCommand_ErrorNoMappings,
+        /// <summary>
+        /// {0} is the number of entities marked for deletion that could not be deleted.
+        /// </summary>
+        ConvertIFCCommand_ErrorDeletionFailed,
+
+        /// <summary>
+        /// {0} is the message of the exception raised while saving the mappings.
+        /// </summary>
+        LaunchMappingManager_ErrorSaveFailed,
+        /// <summary>
+        /// {0} is the name of the rule being applied and {1} the message of the exception.
+        /// </summary>
+        LaunchMappingManager_ErrorApplyFailed,
+        /// <summary>
+        /// Takes no arguments. Used when a mapping is given an empty name.
+        /// </summary>
+        MappingListForm_ErrorEmptyName,
+        /// <summary>
+        /// {0} is the mapping name that is already in the list. This is the last member, so it
+        /// has the highest value. A member added after it leaves every existing value unchanged,
+        /// unlike one inserted earlier.
+        /// </summary>
+        MappingListForm_ErrorDuplicateName,
 
         #endregion
     }
